The app configuration holds counts, timeouts, image rates and icon URLs, but nothing checks whether those values make sense. A negative photo limit, a compression rate of 250, a resize rate of 9 or a relative icon URL all pass through unnoticed. Each screen then guards against bad values on its own, quietly falls back, or throws when it builds a URI. The configuration should be able to report, in readable messages, every value the app cannot honour. It must not change any value or the serialized JSON. A default configuration must count as valid.

Today the class is a plain bag of properties with two constructors. The default constructor leaves every number at zero and the URLs null. The copy constructor copies everything across. Nothing checks that a value lies in a range the app can use. Values probably come in as JSON and are deserialized straight into this type, so any number or string an app author writes lands here unchecked.

The program already shows what happens to such values. The photo slider accepts `ImageResizeRate` only when it is at least 0 and below 6, and otherwise falls back to a large photo size. It accepts `ImageCompressionRate` only when it is above zero, and otherwise uses 75. The main page does `new Uri(conf.UrlIconSave)` after only checking for null or empty, so a relative string such as "icons/save.png" throws there. Each caller carries its own private idea of the valid range, and a wrong value is either swallowed or breaks at the point of use. The place that knows what each limit means is this class, so it should be able to say what is wrong.

I want a method that walks every property and returns one message for each value out of range, plus a convenience check that the list is empty. I make that check a method, not a property. A public getter would probably be picked up by the JSON serializer and add a field to the stored configuration, and the stored format must not change. For the same reason the range bounds become `const` fields: they are static, so they never appear in the serialized object. The callers' hard-coded numbers now have a single named home they can use later.

I considered clamping bad values in place, for example pushing 9 down to 5. That would silently change what the app author configured, and it would disagree with the callers' existing fallbacks. The slider maps an invalid resize rate to the large size, not to the nearest valid one. Reporting without mutating keeps today's behaviour exactly as it is and leaves the decision to whoever calls the check. I also considered throwing on the first bad value. A list of messages is more useful when someone fixes a configuration, because they see every problem at once.

The ranges must follow what the app already accepts, not stricter ideas. All counts and timeouts are valid from zero upward, and only negatives are reported. A compression rate of zero means "not set", since callers then use 75, so the valid range is 0 to 100. 100 is the top of a quality scale, and anything above it cannot be meant. The resize rate follows the slider's own bounds, 0 through 5. `MaxSizeBlob` is a double, so I also report NaN, which otherwise slips past a `< 0` comparison. URLs that are null or empty are unset, as the main page treats them. A non-empty URL must parse as an absolute URI. I use `Uri.TryCreate` with `UriKind.Absolute`, which needs `using System`. I declare the `out` variable in the older style to match the file's conservative C#.

Two examples. A configuration with `ImageResizeRate` 7 and everything else at defaults is accepted today, and the slider quietly shows large photos. With the new check, the list holds a single entry: "ImageResizeRate must be between 0 and 5, but is 7." A configuration with `UrlIconSave` set to "icons/save.png" passes today and throws when the main page builds the image source. The new check reports "UrlIconSave must be an absolute URL, but is \"icons/save.png\"." A freshly constructed instance yields an empty list, because zero counts, zero rates and null URLs are all in range.

Messages follow property order, so the output is stable and easy to compare in tests. The two small static helpers keep that long sequence readable. They live in their own region after the properties, keeping the public surface at the top. The file header describes what the class groups and does, so it needs one more sentence about the check.

Nothing else changes. The constructors, property names, types and defaults stay as they are. Every existing caller keeps compiling and behaves the same, since nobody calls the new methods yet. I leave `Settings` and `ListState` alone here. The nested settings have their own type, and the copy constructor's documented behaviour on nulls is out of scope.

A test should pin down several cases. A default instance is valid. Each boundary is accepted: compression 0 and 100, resize 0 and 5. Just outside each boundary is rejected: compression -1 and 101, resize -1 and 6. Any negative count is reported under its own name, and NaN for the blob size is reported. An absolute https URL passes, a relative one fails, and an empty string passes. Several bad values at once produce messages in property order, and the instance's values are unchanged afterwards.

@@ -2,14 +2,25 @@
  * Groups the limits and settings for an app: content and media counts, timeouts, image compression
  * and resize rates, the maximum blob size, icon URLs, the list of save states and a nested
  * AppSettings. The copy constructor builds a new AppSettings and a new ListState list, so adding
- * to or removing from the copy's lists leaves the source's lists unchanged.
+ * to or removing from the copy's lists leaves the source's lists unchanged. GetValidationErrors
+ * reports every value outside the range the app can honour, without changing any of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalbeVo
 {
 	public class AppConfiguration
 	{
+		#region [ Limits ]
+
+		// Zero compression means unset; resize rates cover the photo sizes the app knows.
+		public const int MaxImageCompressionRate = 100;
+		public const int MinImageResizeRate = 0;
+		public const int MaxImageResizeRate = 5;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -50,6 +61,51 @@
 
 		#endregion
 
+		#region [ Validation ]
+
+		/// <summary>
+		/// Returns one message per value outside the range the app can honour, in property order.
+		/// An empty list means the configuration is usable. The instance is not changed. Empty icon
+		/// URLs and a zero compression rate count as unset, so a default instance is valid.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			AddIfNegative(errors, nameof(TopNumberContentToView), TopNumberContentToView);
+			AddIfNegative(errors, nameof(MaxSecondsAudio), MaxSecondsAudio);
+			AddIfNegative(errors, nameof(NumMaxAudio), NumMaxAudio);
+			AddIfNegative(errors, nameof(NumMaxPhoto), NumMaxPhoto);
+			AddIfNegative(errors, nameof(NumMaxVideo), NumMaxVideo);
+			AddIfNegative(errors, nameof(MaxUserApp), MaxUserApp);
+			AddIfNegative(errors, nameof(MaxLimitDict), MaxLimitDict);
+			AddIfNegative(errors, nameof(TimeoutPluginMethod), TimeoutPluginMethod);
+			AddIfNegative(errors, nameof(TimeoutExecuteMethod), TimeoutExecuteMethod);
+			AddIfNegative(errors, nameof(MaxDevApp), MaxDevApp);
+			if (ImageCompressionRate < 0 || ImageCompressionRate > MaxImageCompressionRate)
+				errors.Add($"ImageCompressionRate must be between 0 and {MaxImageCompressionRate}, but is {ImageCompressionRate}.");
+			if (ImageResizeRate < MinImageResizeRate || ImageResizeRate > MaxImageResizeRate)
+				errors.Add($"ImageResizeRate must be between {MinImageResizeRate} and {MaxImageResizeRate}, but is {ImageResizeRate}.");
+			if (double.IsNaN(MaxSizeBlob) || MaxSizeBlob < 0)
+				errors.Add($"MaxSizeBlob must not be negative, but is {MaxSizeBlob}.");
+			AddIfNotAbsoluteUri(errors, nameof(UrlIconApp), UrlIconApp);
+			AddIfNotAbsoluteUri(errors, nameof(UrlIconSave), UrlIconSave);
+			AddIfNotAbsoluteUri(errors, nameof(UrlIconClose), UrlIconClose);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. A method, not a property, so that it never
+		/// ends up in the serialized configuration.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		#endregion
+
 		#region [ Properties ]
 
 		public AppSettings Settings { get; set; }
@@ -72,5 +128,22 @@
 		public string UrlIconClose { get; set; }
 		#endregion
 
+		#region [ Helpers ]
+
+		private static void AddIfNegative(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+				errors.Add($"{name} must not be negative, but is {value}.");
+		}
+
+		private static void AddIfNotAbsoluteUri(List<string> errors, string name, string value)
+		{
+			Uri uri;
+			if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out uri))
+				errors.Add($"{name} must be an absolute URL, but is \"{value}\".");
+		}
+
+		#endregion
+
 	}
 }
